The project-type guess counts a keyword wherever it appears inside a name, even in the middle of an unrelated word. "Implant" counts as an industrial "plant" and "broadband" counts as an infrastructure "road". A few such accidental hits are enough to give a schedule the wrong type, and then the health report and PDF show a waiting-period example from the wrong trade. A keyword should count only when it starts a word in a name. Plural and -ing forms such as "slabs" or "pumping" should still count. Tie order and the General fallback should not change.

Classify lowercases every project, WBS and activity name. For each type it counts the names in which any of its keywords shows up through `n.Contains`. The comment above the count admits the weakness: the match is by substring, so "plant" also matches inside a longer word. The keyword lists are short, so one stray hit decides a lot. A clinic schedule with an "Implant Suite Fit-out" activity picks up an Industrial hit. A telecom line item like "Install Broadband Cabling" gives Infrastructure a hit through "road". When nothing else matches, these accidental hits pick a type where General would be honest. LagExample then gives an equipment-delivery or permit-approval example that means nothing to the reader.

The cause is in the matching only. Counting, tie-breaking and the General fallback are sound, so I leave them alone. The loop keeps its strict `hits > bestHits` comparison and the table keeps its order, so ties still go Building, then Industrial, then Infrastructure, and zero hits still leave General.

One option the code suggests is whole-word equality: split each name into words and compare them with the keywords. That breaks inflected forms the lists rely on today. "slabs", "foundations", "pumps" and "pumping" would stop matching unless every variant went into the table. Another option is a regex with `\b` on both sides, which has the same problem and adds a dependency the file does not use. A word-start rule avoids both. The keyword has to begin at index 0 or right after a character that is neither a letter nor a digit, and it may run on into the rest of the word. That removes the mid-word false positives the comment describes and keeps the suffix forms working. It also needs no change to the keyword table.

I put the check in a small private helper, ContainsAtWordStart. It searches with IndexOf from a moving start index using ordinal comparison, which matches what `string.Contains(string)` does today. If an occurrence is preceded by a letter or digit, it moves one past that index and searches again. This matters for a name like "implant plant": the first "plant" fails the rule, and the second, after the space, has to be found. The loop stops when the remaining text is shorter than the keyword or IndexOf returns -1. Hyphens, underscores, slashes, digits-then-space and parentheses are all boundaries because they are not letters or digits, so "wbs-slab" and "l2_slab" still match. A digit directly before a keyword, as in "2slab", is treated as being inside a word. I accept that, because codes glued to a word are rare in these names and treating them as boundaries would bring back cases like "b2bridge"-style codes.

The change has limits, and I name them in the comments. "plant" still matches "planting" because the rule only looks at the start of the word. Compound words that end in a keyword, such as "railroad", no longer count for "road". That is a real loss, but a small one, since "railway" is already listed and the default is now to under-claim rather than mislabel. Case handling does not change: names are still lowercased with ToLowerInvariant and keywords are lowercase. The comment that credited the Contains match with ignoring case now has to credit the word-start match. The doc comments on the table and on Classify also need to say that a keyword counts only at a word start, so whoever extends the lists keeps writing stems that read well there.

Example one uses the names "Clinic Extension", "Implant Suite Fit-out" and "Install Broadband Cabling". Today Building has 0 hits, Industrial 1 and Infrastructure 1. Industrial wins because it reaches 1 first and Infrastructure's 1 is not strictly greater, so TypeCode gives "IND" and the lag example is "Equipment Delivery". With the new rule, "plant" sits at index 2 of "implant suite fit-out" after an 'm', and "road" sits inside "broadband" after a 'b', so every type has 0 hits. The result is General, "GEN" and "Waiting Period".

Example two uses "Pour Slab L2" and "Pumping Test". Today Building has 1 hit and Industrial 1, and the tie goes to Building. Under the new rule "slab" starts a word after a space and "pump" starts "pumping" at index 0, so the counts and the result do not change. Names that contain a keyword at the start of a word, which is the normal case, are classified as before.

The public surface stays as it is: the enum, Classify, TypeCode and LagExample keep their signatures. HealthScoreEngine and the PDF generator call Classify and pass the result on, so they only see better guesses. The existing Building test probably uses names where keywords start words, so it should still pass, but I still have to check its fixture. New tests should check three things. "implant" and "broadband" alone classify as General. "slabs" and "pumping" still count. A name that has a keyword both inside a word and at a word start, like "implant plant", still counts, which checks that the helper searches past the first bad occurrence.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Entry order decides ties, because Classify replaces the best type only on strictly more
     /// hits. With equal counts, Building beats Industrial, and Industrial beats Infrastructure.
+    /// A keyword counts only where it starts a word in a name (see ContainsAtWordStart), so keep
+    /// keywords as stems that read well at the start of a word; suffixes such as "s" or "ing"
+    /// after them still match.
     /// </summary>
     private static readonly (ProjectType Type, string[] Keywords)[] Keywords =
     {
@@ -21,11 +24,11 @@
         (ProjectType.Infrastructure, new[] { "road", "bridge", "highway", "tunnel", "railway", "paving", "asphalt", "culvert", "earthworks" }),
     };
 
-    /// <summary>Kind whose keywords occur most often in the file's names; General when none does.</summary>
+    /// <summary>Kind whose keywords start a word in the most of the file's names; General when none does.</summary>
     public static ProjectType Classify(XerFile xer)
     {
-        // Names are lowercased, and all keywords are lowercase, so the Contains match ignores case
-        // in the names.
+        // Names are lowercased, and all keywords are lowercase, so the word-start match ignores
+        // case in the names.
         var names = xer.Projects.Select(p => p.ProjectName)
             .Concat(xer.WbsNodes.Select(w => w.WbsName))
             .Concat(xer.Activities.Select(a => a.ActivityName))
@@ -37,9 +40,9 @@
         foreach (var (type, words) in Keywords)
         {
             // This counts names, not keyword occurrences. A name holding several keywords of one
-            // type counts once, and the match is by substring, so "plant" also matches inside a
-            // longer word.
-            var hits = names.Count(n => words.Any(n.Contains));
+            // type counts once. A keyword counts only where it starts a word, so "plant" does not
+            // match inside "implant", while "slabs" and "pumping" still match "slab" and "pump".
+            var hits = names.Count(n => words.Any(w => ContainsAtWordStart(n, w)));
             // The comparison is strict, so a type with zero hits never replaces General.
             if (hits > bestHits)
             {
@@ -48,6 +51,28 @@
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// True when keyword occurs in name at the start of a word: at index 0 or right after a
+    /// character that is neither a letter nor a digit. The keyword may run on into a longer word,
+    /// so "slab" matches "slabs" and "plant" still matches "planting", but "plant" does not match
+    /// "implant" and "road" does not match "broadband" or "railroad".
+    /// </summary>
+    private static bool ContainsAtWordStart(string name, string keyword)
+    {
+        var start = 0;
+        while (start <= name.Length - keyword.Length)
+        {
+            var index = name.IndexOf(keyword, start, StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+            if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                return true;
+            // Inside a word; a later occurrence in the same name may still start a word.
+            start = index + 1;
+        }
+        return false;
     }
 
     /// <summary>Short code for file names.</summary>
